Configurations can hold several entries with the same label or the same Id under different conditions, so that only one variant shows at a time. Lookups ignore this. They take the first match even when it is hidden, so a picked label can map to the value of an entry the user never saw, and its index comes back as -1 although the label is on screen. Lookups should answer with the visible variant, and use a hidden entry only when no visible one matches. Hidden-only index lookups stay at -1. An entry without an Id should not break a lookup by value.

The list is built around conditions: List returns only entries whose Condition is null or evaluates to true. That makes a natural configuration possible, where two entries carry the same label but different Ids, and their conditions decide which of them is on offer. The reverse is just as natural, with one Id whose label differs by situation. The lookups do not account for either shape.

The cause is the same in all four lookups. GetByValue, GetValueByDescription, GetByDescription and GetIndexOfDescription each call FirstOrDefault on Entries, which holds hidden entries as well, and accept whatever comes first. Nothing asks whether that entry is showing. As long as Ids and labels are unique the answer cannot be wrong, but once two entries share one, configuration order wins over visibility.

Take two entries in this order: Id "10" with label "Express" and a condition that is false, then Id "20" with label "Express" and no condition. The picker shows a single "Express". Today GetValueByDescription("Express") gives "10", the Id of the hidden entry. GetIndexOfDescription("Express") finds that same hidden entry, looks for it in List, and gives -1. With the new behaviour the first gives "20" and the second gives 0. The wrong Id is the worse of the two, because nothing fails and the wrong value probably travels on with the form.

The value direction has the mirror problem. Suppose Id "3" appears first as "Home visit" with a false condition and then as "Remote visit" with a true one. GetByValue("3") now returns the "Home visit" entry, so whoever displays the result probably shows a label that does not belong to the current state. It should return "Remote visit".

The simplest idea is to search List in every lookup and forget hidden entries. I reject that for the three that return an entry or an Id. The comment in GetByValue says outright that the search also covers hidden entries, and there is good reason for it: a value chosen earlier may belong to an entry whose condition has since become false, and it should still resolve. So the rule is a preference and not a filter: a visible match wins, and with none visible the first hidden match is returned, as happens today.

I put that rule in one small helper, PickMatch, which receives the matching entries, and let FindByLabel feed it for the two description lookups. The visibility test itself moves out of the List getter into WhereVisible, so that the picker's contents and the tie-break cannot drift apart. It still asks for EvaluationContext.Default() each time it is called, so List keeps following the current state on every read.

PickMatch looks at conditions only when there are at least two candidates. With a single match visibility cannot alter the result, since a lone hidden entry is returned anyway. Skipping the evaluation keeps the ordinary case close to what it is now, where GetByValue runs no condition at all. That matters because a lookup may well happen while a form is still being set up, and I do not want to make every such call depend on evaluation. Lists with shared Ids or labels do pay for it, which is unavoidable.

Gathering all candidates has one side effect to deal with. FirstOrDefault stops at the first hit, whereas collecting matches visits every entry, and GetByValue calls ToString() on each Id. An entry that lacks an Id and sits behind the match is never touched today; it would suddenly cause a NullReferenceException. I therefore skip entries whose Id is null. This also helps when such an entry comes before the match, a case that throws at present. The label comparison needs no such care, as comparing a null label with == is harmless.

GetIndexOfDescription is different, because an index only has meaning within the visible list. Here searching List directly is right: the first visible entry with the label gives the position, and no visible entry gives -1. The three-entry example in the comment still holds, with A visible, B hidden and C visible putting C at index 1, and B on its own still yielding -1. I keep reading through List instead of calling WhereVisible, so the index is always relative to exactly what that property returns. The small cost is that conditions now run even when no entry carries the label, where today the method returns -1 before reading List.

Two ambiguities remain on purpose. If two visible entries share a label, the text alone cannot tell them apart, and the first one wins, as now. If all matches are hidden, the first in configuration order wins, also as now. Passing null to GetByValue still fails on value.ToString() once an entry with an Id is compared; what a missing value should mean is a separate question, and I leave it alone.

No signature changes, and callers of lists with unique Ids and labels get the same entries and Ids back. The description at the top of the file needs a sentence on the preference, since it explains how lookups work and would otherwise suggest that any match is as good as another. The comment about entries without a condition belongs with the visibility test, so it moves there.

Tests should pin the hidden-then-visible pair for each of the four lookups, using the "10" and "20" entries for labels and the shared "3" for values. The same pairs in reverse order should give the same entries, which shows that order no longer decides. Beyond that I want a lone hidden match that still resolves by value and by label but has index -1, a pair where both are hidden that returns the first, and a list with an Id-less entry before and after the sought one. A condition flipped between two calls should change the answer, proving that nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed list of id/label entries to a picker and hides entries whose condition is false.
  * Entries holds every entry, while List filters it on each read using a fresh default evaluation
- * context. Value lookups go through Id and description lookups go through the current label. The
- * default text, or a missing match, maps to null.
+ * context. Value lookups go through Id and description lookups go through the current label. When
+ * several entries share an Id or a label, the visible one is preferred and a hidden one is returned
+ * only if no visible entry matches. The default text, or a missing match, maps to null.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -64,23 +65,44 @@
         {
             get
             {
-                var context = EvaluationContext.Default();
                 // The condition is re-evaluated on every read, so visibility follows the current
-                // state; entries without a condition always show.
-                return Entries.Where(e => e.Condition == null || context.Evaluate(e.Condition));
+                // state.
+                return WhereVisible(Entries);
             }
+        }
+
+        private static IEnumerable<ConditionListEntry> WhereVisible(IEnumerable<ConditionListEntry> entries)
+        {
+            var context = EvaluationContext.Default();
+            // Entries without a condition always show.
+            return entries.Where(e => e.Condition == null || context.Evaluate(e.Condition));
+        }
+
+        // Chooses between entries that share an Id or a label under different conditions. The first
+        // visible match wins; if all matches are hidden, the first of them is returned, so that a
+        // value chosen earlier still resolves after its entry was hidden.
+        private static ConditionListEntry PickMatch(IEnumerable<ConditionListEntry> matches)
+        {
+            var candidates = matches.ToList();
+            // Visibility cannot change the outcome for a single match, so no condition is evaluated.
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            return WhereVisible(candidates).FirstOrDefault() ?? candidates[0];
+        }
+
+        private ConditionListEntry FindByLabel(string description)
+        {
+            return PickMatch(Entries.Where(t => t.Label == description));
         }
 
         public override object GetByValue(object value)
         {
-            // Ids are compared as strings, and the search also covers hidden entries.
-            var selectedValue = Entries.FirstOrDefault(e => e.Id.ToString() == value.ToString());
-            if (selectedValue != null)
-            {
-                return selectedValue;
-            }
-
-            return null;
+            // Ids are compared as strings, and the search also covers hidden entries. All entries
+            // are visited to find duplicates, so one without an Id is skipped as it cannot match.
+            return PickMatch(Entries.Where(e => e.Id != null && e.Id.ToString() == value.ToString()));
         }
 
         public override object GetValueByDescription(string description)
@@ -89,7 +111,7 @@
             {
                 return null;
             }
-            var selectedDescription = Entries.FirstOrDefault(t => t.Label == description);
+            var selectedDescription = FindByLabel(description);
             if (selectedDescription != null)
             {
                 return selectedDescription.Id;
@@ -104,26 +126,16 @@
             {
                 return null;
             }
-            var selectedDescription = Entries.FirstOrDefault(t => t.Label == description);
-            if (selectedDescription != null)
-            {
-                return selectedDescription;
-            }
-
-            return null;
+            return FindByLabel(description);
         }
 
         public override int GetIndexOfDescription(string description)
         {
-            var selectedDescription = Entries.FirstOrDefault(t => t.Label == description);
-            if (selectedDescription != null)
-            {
-                // The entry is found among all entries but indexed within the visible List, so a
-                // hidden match yields -1; with A visible, B hidden and C visible, C is at index 1.
-                return List.ToList().IndexOf(selectedDescription);
-            }
-
-            return -1;
+            // Only the visible List is searched, so the index is a position within it. A label that
+            // only hidden entries carry yields -1, and a hidden entry does not mask a visible one
+            // with the same label; with A visible, B hidden and C visible, C is at index 1.
+            var visibleEntries = List.Cast<ConditionListEntry>().ToList();
+            return visibleEntries.FindIndex(e => e.Label == description);
         }
     }
 }
